The rotate/mirror step only rotates when the rotation setting is exactly "0", "90", "180" or "270". Any other value, such as "45", "-90", "90.0" or "360", is silently treated as no rotation, with nothing in the log. This means a tilted camera cannot be straightened with this step, and a mistyped angle goes unnoticed. The step should accept any angle in degrees, whether negative, above 360 or fractional. The four existing values must give exactly the same results as today. When the setting is not a number, the image should stay unrotated and the run log should note the invalid angle.

Today the rotation in Method is a switch on the Rotate string. There are cases for "0", "90", "180" and "270". "0" breaks out immediately, and the other three call HOperatorSet.RotateImage with the matching integer and "constant" interpolation. No default case exists. Anything else falls through with outImage still pointing at inputTool.outImage, so the image is not rotated. The field comment on Rotate says the same: only those four texts match, and any other text, including null, leaves the image unrotated.

The setting is a free string copied from con.Rotate in Afterdraw and stored as-is. Nothing about it limits it to four values. A saved configuration or a typed value like "-90" or "90.0" means something obvious to a user, yet the step ignores it without a trace. RotateImage itself takes any angle in degrees, so the limit exists only because of the switch. The case that motivates the change is a slightly rotated camera that needs a few degrees of correction. This step cannot do that at all.

I plan to read Rotate as a number instead of matching it against fixed texts. A small private static helper, TryGetRotateAngle, takes the string and returns false for null or empty text. It trims spaces and an optional trailing degree sign, then parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN and infinities, and brings the angle into the range 0 to 360 with a remainder plus a correction for negative values. Method then calls RotateImage only when the normalized angle is not zero. "0", "360" and "-360" therefore keep the cheap path where outImage stays the input image.

I considered two other approaches. One is adding more cases to the switch, such as "-90" and "360". That only moves the boundary and still cannot express 3.5 degrees. The other is a default branch that parses the text. That keeps two ways of reading one setting, and they could disagree, for example on "90.0" versus "90". A single parse path is simpler, and for the four known texts it passes RotateImage the same value the switch passed: 90, 180 or 270, now as a double instead of an int. Both convert to the same HTuple angle, so the results for existing configurations do not change.

The invariant culture is deliberate. The value is stored in the tool's serialized state and may be loaded on a machine with a different regional format. With the current culture, "0.5" might be read as 5 or rejected. Parsing "90" does not depend on culture, so old settings behave the same everywhere. This needs System.Globalization, which the file does not import yet, so I add that using line next to the others.

The NaN and infinity check matters because double.TryParse with NumberStyles.Float accepts the culture's infinity and NaN symbols. Depending on the runtime, a very large exponent can also come back as infinity instead of failing. A remainder on infinity gives NaN, and passing NaN to RotateImage would throw inside the try. The step would then fail with "异常" instead of degrading the way unreadable text does. Treating these as unreadable text is more predictable.

Here are some examples. With Rotate set to "45", the present lines hit no case, outImage stays inputTool.outImage, and the window shows the unrotated input. The new lines parse 45, which is not zero, so RotateImage runs with 45 and "constant". With Rotate set to "-90", the present lines again leave the image unrotated. The new lines parse −90, the remainder by 360 is −90, the correction adds 360, and RotateImage gets 270. That matches what a user typing "-90" means.

"360" parses to 0 after the remainder, so no rotation happens and outImage stays the input object, the same visible result as before. "-360" gives −0 from the remainder. It is not less than zero, so it stays −0. It compares equal to 0, so it also skips rotation. "90°" and " 90 " both give 90.

For non-numeric text such as "abc", the image stays unrotated as before, but the log now gets an extra line saying the angle is invalid and no rotation is applied. The step still counts as successful, because the mirror and display go ahead. I only log when the text is non-empty. A null or empty Rotate means no setting was given, and I see no need to add noise for it. Logging goes through the same LogHelper.WriteVisionLog(txtbox, …) call the method already uses, so the message appears in the same run log as "旋转镜像" and "成功".

For angles that are not a multiple of 90, HALCON's rotate_image keeps the input size. The corners that rotate out are cut off, and the uncovered area is left outside the image domain. For 90 and 270 it swaps width and height exactly as it does today. I keep "constant" for every angle so the known cases stay identical. Users asking for arbitrary angles should expect those cropped corners, and I mention this in the header comment only to the extent of describing the step as rotating by an angle in degrees.

The memory handling around the rotation still holds, but its comments need updating. The old-output disposal skips the case where outImage is the input tool's own image. Its comment speaks of "a 0° run with no mirror". Now the same object also survives when the angle normalizes to zero or the text is unreadable, so I reword it to say that. The `rotated` bookkeeping after mirroring compares references and is unaffected. If rotation was skipped, rotated equals the input and is not disposed. Otherwise it is a fresh HALCON object and is freed once mirroring replaces it. The example in that comment, a 90° rotation followed by a row mirror, is still accurate.

Three comments become false and need mending. The class header says the step rotates by 0, 90, 180 or 270 degrees. The Rotate field comment says only those four texts match a case in Method. The disposal comment describes only the 0° case. Recon, Afterdraw and the control wiring need no change. The stored field keeps the same name and type, and the control still hands over a string. Saved configurations load unchanged, and a tool created through host.AddTool, as the image tool tests do, still builds its control in the constructor as today.

Tests should pin down several things. The four existing texts give the same image sizes as before, with width and height swapped for 90 and 270. "-90" produces the same image as "270". "360" and "0" leave outImage as the very same object as the source tool's output. A fractional angle like "45" succeeds and keeps the input size. A nonsense value like "abc" still succeeds and shows the unrotated input.

@@ -1,6 +1,6 @@
 /*
- * A vision step that takes the output image of a named tool in a named job, rotates it by 0, 90,
- * 180 or 270 degrees, optionally mirrors it by row or column, and shows the result. The settings
+ * A vision step that takes the output image of a named tool in a named job, rotates it by an
+ * angle in degrees, optionally mirrors it by row or column, and shows the result. The settings
  * are private strings that Afterdraw copies from the CtrlRotate_Mirror control. Recon copies them
  * into a new control after deserialization. The control's events call back into this tool, so
  * running, removing, moving and refreshing the lists all start from the control. Method depends on
@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace AutoMachineDAL
@@ -25,8 +26,8 @@
         [NonSerialized]
         public CtrlRotate_Mirror con = null;
         /// <summary>
-        /// Only "0", "90", "180" and "270" match a case in Method; any other text, including null,
-        /// leaves the image unrotated.
+        /// Read by Method as an angle in degrees, so any number such as "45", "-90" or "90.0"
+        /// rotates the image; text that is not a number, including null, leaves it unrotated.
         /// </summary>
         private String Rotate;
         private String Mirror;
@@ -106,9 +107,9 @@
                 }
                 else
                 {
-                    // The old output is freed unless it is the input tool's own image; after a 0°
-                    // run with no mirror the two are the same object and the input must stay
-                    // alive.
+                    // The old output is freed unless it is the input tool's own image; after a run
+                    // with no rotation (an angle that is a multiple of 360, or unreadable text) and
+                    // no mirror the two are the same object and the input must stay alive.
                     if (outImage != null && outImage != inputTool.outImage)
                     {
                         outImage.Dispose();
@@ -117,19 +118,20 @@
                     // From here outImage is only a reference to the input image; each HALCON call
                     // below writes a new object into it and leaves the input unchanged.
                     outImage = inputTool.outImage;
-                    switch (Rotate)
-                    {
-                        case "0":
-                            break;
-                        case "90":
-                            HOperatorSet.RotateImage(outImage, out outImage, 90, "constant");
-                            break;
-                        case "180":
-                            HOperatorSet.RotateImage(outImage, out outImage, 180, "constant");
-                            break;
-                        case "270":
-                            HOperatorSet.RotateImage(outImage, out outImage, 270, "constant");
-                            break;
+                    // The setting is read as an angle in degrees and brought into 0 to 360, so
+                    // "90", "180" and "270" rotate exactly as before, "-90" rotates like "270"
+                    // and an angle of 0 keeps the input image without a HALCON call.
+                    double angle;
+                    if (TryGetRotateAngle(Rotate, out angle))
+                    {
+                        if (angle != 0)
+                        {
+                            HOperatorSet.RotateImage(outImage, out outImage, angle, "constant");
+                        }
+                    }
+                    else if (!String.IsNullOrEmpty(Rotate))
+                    {
+                        LogHelper.WriteVisionLog(txtbox, "旋转角度无效，不旋转");
                     }
                     // Keeps the image from before mirroring. After a 90° rotation and a row
                     // mirror, rotated holds the rotated image and outImage holds its mirror.
@@ -176,6 +178,37 @@
             LogHelper.WriteVisionLog(txtbox);
         }
         
+        /// <summary>
+        /// Reads the rotation setting as an angle in degrees. Surrounding spaces and a trailing
+        /// degree sign are ignored, and the angle is brought into the range 0 to 360, so "-90"
+        /// gives 270 and "360" gives 0. Returns false for empty text, text that is not a number,
+        /// and values that are not finite.
+        /// </summary>
+        private static bool TryGetRotateAngle(String text, out double angle)
+        {
+            angle = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            String value = text.Trim().TrimEnd('°').Trim();
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            angle = parsed % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Refills the job list from the global configuration each time the control asks for it.
         /// </summary>
